In advanced mode, setting the center to Tiled has no effect: the center is stretched as one quad, exactly as if it were Sliced. Tiled edges on a mirrored sprite aren't mirrored either. Both halves lay tiles left to right or bottom to top, so the cut tile sits at the middle on one side and at the border on the other, and the pattern breaks at the center line. The center should really tile, and tiled pieces should mirror exactly. Tiles under two units may keep the stretched center. Unmirrored tiled edges must look as they do now.

Two things are wrong with tiling in advanced mode, and they share a cause: each cell decides for itself how to repeat, and none of them takes mirroring into account. The center cell does not repeat at all. Its Tiled branch sets miss to true, and so does its Sliced branch, so both end as one stretched quad. Anyone who picks Tiled for the center gets Sliced without any hint that the choice was ignored.

The four edge cells do repeat, each with its own copy of the same loop. The left and right ones start at y0 and step up by size.y; the bottom and top ones start at x0 and step right by size.x. When the last tile would pass the far end, its UV end is interpolated and its position is clamped. For a sprite that is not mirrored this is right, and I want to keep it as it is.

On a mirrored axis it is not right. The second half probably arrives with its UVs already reversed, since the scratch arrays hold eight entries for four cells and a mirrored half is made by reading the same range backward. Reversing the range flips the picture inside each tile, but the loop still starts at x0, which in the second half is the center line. So the whole tiles gather at the center there and the cut one ends up at the border, while the first half does the opposite.

Some numbers show it. Take a bottom row whose left cell runs from -40 to 0 with u from 0.2 to 0.8, and whose right cell runs from 0 to 40 with u from 0.8 to 0.2, and a tile 30 wide. The left cell gives -40 to -10 with the full range, then -10 to 0 with u from 0.2 to 0.4. The right cell today gives 0 to 30 with the full reversed range, then 30 to 40 with u from 0.8 to 0.6. At x = 0 the left side ends on u 0.4 and the right side begins on 0.8, so the pattern jumps there, and the outer ends do not match either.

With tiling that starts from the outer side, the right cell gives 10 to 40 with u from 0.8 to 0.2, then 0 to 10 with u from 0.4 to 0.2. That is the left cell reflected, tile for tile. Both halves meet at u 0.4, so the texture runs through the center line without a jump, and both borders touch a whole tile.

The center needs the same treatment on two axes at once. Take an unmirrored center cell 70 wide and 50 tall with a tile of 30 by 20. Today it is one quad showing the full UV range stretched over everything. Tiled properly it takes three columns and three rows, nine quads in all, with the last column 10 wide showing a third of the u range and the last row 10 tall showing half of the v range.

I could patch the right and top loops to run backward when mirrored and write a fifth, nested loop for the center. But the left and right cells each also occur in the upper half of a vertically mirrored sprite, and the bottom and top cells each occur in the right half of a horizontally mirrored one. Every one of the four loops would need two directions, and the center would need four combinations. That is a lot of nearly equal code in a method that already repeats itself.

Instead I put the repetition in one helper, FillTiled, which takes a cell, a step per axis and two direction flags. A step of zero means the axis is not tiled, so the left and right cells pass zero for x and the bottom and top cells pass zero for y. It counts columns and rows by rounding the cell length over the step upward, and emits each tile through the existing Fill, which keeps the corner order and color handling the same.

The position of one tile along one axis goes into a second small helper, PlaceTile. It works out how much of the tile still fits, moves the start or the end by index times step, and clamps the far side to the cell's own boundary. Clamping matters because the last tile then lands on the cell edge itself rather than on a sum that could miss it by a rounding error and leave a hairline gap. The UV end that gets shortened is always the one on the far side from where tiling starts.

The direction flags are simple: fromRight holds when there are eight x entries and the index is 4 or more, and fromTop is the same test for y. Index 4 should be where the second half begins in the mirrored layout. Without mirroring both are false, so tiles start at the left and bottom as they do now. Because the center and the edges use the same size and the same flags, their tile boundaries also line up.

A tiled center costs far more quads than a tiled edge, because the count grows with the area. The tile size is only held to at least one unit, so a very small inner region on a large widget could produce a huge mesh. For that reason the center keeps the single stretched quad when either tile dimension is under two units. The edges keep tiling at any size, as they do today, since their count grows only with length.

Empty cells deserve a look. If the borders leave no room, a cell can have zero or negative length. The present edge loops draw nothing in that case, because their condition fails at once, and a rounded-up count of zero or less does the same. A tiled center with no room now also draws nothing, where it used to emit a collapsed or reversed quad; I think that is the better result and it matches the edges. On an axis that is not tiled the count is always one, so a zero-width border still behaves as before.

Existing scenes can change in appearance: a sprite whose center is already set to Tiled will start repeating its center, and mirrored sprites with tiled edges will shift their tiles in the second half. Both are what those settings say, so I do not add a switch to keep the old look. The comments that describe the center as stretched, the left edge as filled bottom to top, and the tile size as serving only the edges all have to change with the behavior.

A test should pin the 30-wide bottom row above, checking that every quad in the right half is the reflection of one in the left half in both position and u. It should also check the same for the left edge under vertical mirroring, the nine quads of the 70 by 50 center, a single center quad when the tile is 1.5 units wide, and an unmirrored tiled edge whose quads match today's within float tolerance. A cell whose length is an exact multiple of the tile, such as 60 with a step of 30, should give two whole tiles and no sliver.

@@ -102,7 +102,7 @@
 		/// <summary>
 		/// Appends one quad with corners in the order (x0,y0), (x0,y1), (x1,y1), (x1,y0), UVs in
 		/// the same order, and the same color on all four. This is the layout every inline loop in
-		/// this class also writes. AdvancedFill uses it for tiled edge pieces and for whole cells.
+		/// this class also writes. FillTiled uses it for single tiles, AdvancedFill for whole cells.
 		/// </summary>
 		void Fill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, 
 		     float x0, float y0, float x1, float y1, 
@@ -125,6 +125,61 @@
 		}
 
 		
+		/// <summary>
+		/// Covers one cell with repeated copies of its UV range. A step of zero leaves that axis
+		/// untiled. Tiles start at the left and bottom, or at the right and top when the matching
+		/// flag is set, and the last tile on each axis is cut at the far side of the cell.
+		/// </summary>
+		void FillTiled (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, 
+		     float x0, float y0, float x1, float y1, 
+		     float ux0, float uy0, float ux1, float uy1, 
+		     float stepX, float stepY, bool fromRight, bool fromTop, Color c)
+		{
+				// A cell without any length on a tiled axis gets no tiles.
+				int columns = stepX > 0f ? Mathf.CeilToInt ((x1 - x0) / stepX) : 1;
+				int rows = stepY > 0f ? Mathf.CeilToInt ((y1 - y0) / stepY) : 1;
+
+				for (int row = 0; row < rows; row++) {
+						float ty0 = y0, ty1 = y1, vy0 = uy0, vy1 = uy1;
+
+						if (stepY > 0f) {
+								PlaceTile (row, stepY, fromTop, ref ty0, ref ty1, ref vy0, ref vy1);
+						}
+
+						for (int column = 0; column < columns; column++) {
+								float tx0 = x0, tx1 = x1, vx0 = ux0, vx1 = ux1;
+
+								if (stepX > 0f) {
+										PlaceTile (column, stepX, fromRight, ref tx0, ref tx1, ref vx0, ref vx1);
+								}
+
+								Fill (verts, uvs, cols, tx0, ty0, tx1, ty1, vx0, vy0, vx1, vy1, c);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Narrows a cell's range on one axis to the tile with the given index, counted from the
+		/// start or, with fromEnd, from the end. A tile that does not fit whole keeps only the
+		/// matching part of the UV range.
+		/// </summary>
+		static void PlaceTile (int index, float step, bool fromEnd, 
+		     ref float start, ref float end, ref float uvStart, ref float uvEnd)
+		{
+				float offset = index * step;
+				float part = Mathf.Min (1f, (end - start - offset) / step);
+
+				if (fromEnd) {
+						end -= offset;
+						start = Mathf.Max (start, end - step);
+						uvStart = Mathf.Lerp (uvEnd, uvStart, part);
+				} else {
+						start += offset;
+						end = Mathf.Min (end, start + step);
+						uvEnd = Mathf.Lerp (uvStart, uvEnd, part);
+				}
+		}
+
 //temporary variables
 		static float[] tempX = new float[8];
 		/// <summary>
@@ -838,8 +893,8 @@
 				Color32 c = drawingColor;
 				Vector4 dims = drawingDimensions;
 		
-				// Tile size for the tiled edges, in widget units. It is held to at least one unit
-				// on each axis, so every tiling loop below advances.
+				// Tile size for the tiled edges and center, in widget units. It is held to at least
+				// one unit on each axis, so it is never the zero step that means "not tiled".
 				Vector2 size = new Vector2 (mInnerUV.width * tex.width, mInnerUV.height * tex.height);		
 				size *= pixelSize;
 			
@@ -1020,11 +1075,21 @@
 								float uy0 = tempUV [j].y;
 								float uy1 = tempUV [j + 1].y;
 
-								// Center cells: Tiled and Sliced both set miss, so the center is
-								// drawn as one stretched quad either way.
+								// In the second half of a mirrored axis tiles start at the outer
+								// side, so they reflect the tiles of the first half.
+								bool fromRight = (width == 8 && i >= 4);
+								bool fromTop = (height == 8 && j >= 4);
+
+								// Center cells: Tiled repeats on both axes, Sliced is one stretched
+								// quad. Tiles under two units would need too many quads, so such a
+								// center is stretched as well.
 								if (symX && symY) {
 										if (centerType == AdvancedType.Tiled) {
-												miss = true;
+												if (size.x < 2f || size.y < 2f) {
+														miss = true;
+												} else {
+														FillTiled (verts, uvs, cols, x0, y0, x1, y1, ux0, uy0, ux1, uy1, size.x, size.y, fromRight, fromTop, c);
+												}
 										} else if ( centerType == AdvancedType.Sliced) {
 												miss = true;
 										}
@@ -1033,29 +1098,16 @@
 										// Corners are always drawn as one quad.
 										miss = true;
 								} else if (slicedX) {
-										// Left edge cell: when Tiled, it is filled bottom to top
-										// with tiles size.y tall, each showing the cell's full v
-										// range, and the last tile is cut with its v end
-										// interpolated. When Sliced, it is one stretched quad. Any
-										// other type adds nothing for the cell.
+										// Left edge cell: when Tiled, it is filled along y with
+										// tiles size.y tall, each showing the cell's full v range,
+										// and the last tile is cut. Example: a 100-unit-tall cell
+										// with size.y = 40 gives tiles 40, 40 and 20 tall, counted
+										// from the bottom, or from the top in a mirrored upper
+										// half. When Sliced, it is one stretched quad. Any other
+										// type adds nothing for the cell.
 										if (i == 0) {
 												if (leftType == AdvancedType.Tiled) {
-														float ty = y0;
-														// Example: a 100-unit-tall cell with size.y = 40
-														// gives tiles 40, 40 and 20 tall, and the last ends
-														// halfway between uy0 and uy1.
-														while (ty < y1) {
-																float ty0 = ty + size.y;
-																float vy1 = uy1;
-										
-																if (ty0 > y1) {
-																		vy1 = Mathf.Lerp (uy0, vy1, (y1 - ty) / size.y);
-																		ty0 = y1;
-																}
-										
-																Fill (verts, uvs, cols, x0, ty, x1, ty0, ux0, uy0, ux1, vy1, c);						
-																ty += size.y;
-														}
+														FillTiled (verts, uvs, cols, x0, y0, x1, y1, ux0, uy0, ux1, uy1, 0f, size.y, fromRight, fromTop, c);
 												} else if (leftType == AdvancedType.Sliced) {
 														miss = true;
 												}
@@ -1064,19 +1116,7 @@
 												// Right edge cell: the same choices, driven by
 												// rightType.
 												if (rightType == AdvancedType.Tiled) {
-														float ty = y0;
-														while (ty < y1) {
-																float ty0 = ty + size.y;
-																float vy1 = uy1;
-
-																if (ty0 > y1) {
-																		vy1 = Mathf.Lerp (uy0, vy1, (y1 - ty) / size.y);
-																		ty0 = y1;
-																}
-										
-																Fill (verts, uvs, cols, x0, ty, x1, ty0, ux0, uy0, ux1, vy1, c);						
-																ty += size.y;
-														}
+														FillTiled (verts, uvs, cols, x0, y0, x1, y1, ux0, uy0, ux1, uy1, 0f, size.y, fromRight, fromTop, c);
 												} else if (rightType == AdvancedType.Sliced) {
 														miss = true;
 												}
@@ -1089,38 +1129,14 @@
 										// bottomType and topType.
 										if (j == 0) {
 												if (bottomType == AdvancedType.Tiled) {
-														float tx = x0;
-														while (tx < x1) {
-																float tx0 = tx + size.x;
-																float vx1 = ux1;
-										
-																if (tx0 > x1) {
-																		vx1 = Mathf.Lerp (ux0, vx1, (x1 - tx) / size.x);
-																		tx0 = x1;
-																}
-										
-																Fill (verts, uvs, cols, tx, y0, tx0, y1, ux0, uy0, vx1, uy1, c);						
-																tx += size.x;
-														}
+														FillTiled (verts, uvs, cols, x0, y0, x1, y1, ux0, uy0, ux1, uy1, size.x, 0f, fromRight, fromTop, c);
 												} else if (bottomType == AdvancedType.Sliced) {
 														miss = true;
 												}
 
 										} else {
 												if (topType == AdvancedType.Tiled) {
-														float tx = x0;
-														while (tx < x1) {
-																float tx0 = tx + size.x;
-																float vx1 = ux1;
-										
-																if (tx0 > x1) {
-																		vx1 = Mathf.Lerp (ux0, vx1, (x1 - tx) / size.x);
-																		tx0 = x1;
-																}
-										
-																Fill (verts, uvs, cols, tx, y0, tx0, y1, ux0, uy0, vx1, uy1, c);						
-																tx += size.x;
-														}
+														FillTiled (verts, uvs, cols, x0, y0, x1, y1, ux0, uy0, ux1, uy1, size.x, 0f, fromRight, fromTop, c);
 												} else if (topType == AdvancedType.Sliced) {
 														miss = true;
 												}
